Every time the device settings page resumes or the servo drive selection changes, the page raises notifications for all its drive-dependent properties. Bindings that answer by re-reading the three fieldbus group flags each fetch the device controller and ask the drive for its fieldbus again, although all three want the same answer. The telegram position also reads the subclass's "required" flags more often than it needs to. Please make one refresh of this page cheaper by avoiding this repeated work. Visible results must stay the same, and a flag read outside a refresh must still reflect the current drive.

The work that repeats here is the refresh of the drive-dependent properties. ResumeAsync and DriveConfigurationChangedMethod both raise the same six notifications, and three of those are for EtherCatGroupVisible, ProfiNetGroupVisible and EtherNetIpGroupVisible. Each of these getters invokes LogicRequestDelegate, checks that DriveComponents is an IElectricDriveComponents, calls GetFieldBus and compares the result with one constant. Nothing is shared between them, so a view that binds all three flags pays for the whole lookup three times per refresh.

How expensive one lookup is depends on what sits behind the delegate and behind GetFieldBus, which I have to treat as unknown. It is probably not a plain field read, because the page has to ask for the controller through a delegate instead of holding it. Either way, the three lookups within one refresh ask the same question about the same drive, so two of them are wasted.

TelegramSelectionPosition has a smaller version of the same problem. It tests IsEnableFastDischargeRequired and IsSupplyVoltageRequired together, and then tests the negated first flag together with the second. Both flags are supplied by the subclass, so a read may well cost another trip to the drive. With both flags false, the present getter reads the fast discharge flag, reads it again for the second condition, and then reads the supply voltage flag, which makes three reads to arrive at (0, 1).

The obvious remedy for the fieldbus flags is to store the fieldbus in a field and update it when a notification arrives. I decide against that, because the getters answer live today. If the drive behind the delegate changes without a ServoDriveSelectionChanged message, a later read still gives the right answer, and a permanently stored value would lose that. The saving is only needed while the notifications are being raised, so the shared value should live only that long.

I therefore put the six notifications into one private method, RaiseDriveDependentProperties, which both callers use. It marks the start of a refresh, raises the notifications in the same order as now, and clears the mark in a finally block. While the mark is set, the first fieldbus flag that is read performs the lookup, and the other two reuse its result. When the mark is not set, every read goes to the drive exactly as before.

The lookup happens on the first read, and not up front in RaiseDriveDependentProperties. An eager lookup would run even when nothing is bound to the flags, and it would move the place where a failure surfaces. Today an exception from the delegate comes out of the getter that triggered it; with an eager lookup it would come out before the first notification, and none of the six would be raised. With the lazy form, a failed lookup leaves the shared value unresolved, so the next flag simply tries again, as it does today.

For the shared value I use a small private enum, FieldBusGroup, instead of holding on to the drive or to three booleans. At most one of the three flags can be true for a given fieldbus, so a single value describes them all. The enum also needs two states of its own: Unresolved for a refresh in which nobody has asked yet, and None for the case where there is no electric drive or its fieldbus matches none of the three groups. Keeping these apart matters, because otherwise a page without a drive would repeat its lookup for every flag.

Take an EtherCAT drive and a view that re-reads all three flags when it is notified. Under the present lines, one ServoDriveSelectionChanged message leads to three delegate invocations and three GetFieldBus calls, and the flags come out as true, false and false. Under the new lines, the read of EtherCatGroupVisible stores FieldBusGroup.EtherCat, and the other two getters compare against that value. The flags are again true, false and false, with one invocation and one GetFieldBus call.

When the delegate is null or returns null, or when DriveComponents is of some other type, all three flags are false today. The new lookup returns FieldBusGroup.None in each of these cases, which none of the getters matches, so they stay false. A fieldbus other than the three named ones also ends in None.

Re-entrancy needs some thought, since a handler of one of these notifications could cause another drive selection message to arrive before the outer refresh has finished. The inner call then resets the value to Unresolved and performs its own lookup, so it does not see the outer call's older answer. When it finishes it clears the mark, and the remaining notifications of the outer call fall back to live reads. That costs a few extra lookups in a rare case, but it never shows a stale fieldbus, so I prefer it to a depth counter.

If notifications are raised on a background thread, the binding engine may defer the re-read to the UI thread, and the refresh may be over by then. Such a read finds the mark cleared and goes to the drive, so it is correct but gains nothing. I copy the shared value into a local before testing it, so that one read works with one value throughout. I do not add a lock, because this is view model code whose refresh most likely runs on the UI thread, although that still has to be checked.

For TelegramSelectionPosition I turn the conditions around. Without supply voltage the answer is always (0, 1), whatever the fast discharge flag says, so that test comes first and ends the getter after a single read. With supply voltage, the fast discharge flag decides between (2, 0) and (1, 1). All four combinations give the same position as now, and no flag is read more than once. I keep building a new position object on each read, because sharing instances would only be safe if that type cannot be modified, which I would have to confirm first.

The public surface stays as it is. The designer view model that derives from this class needs no new member, and the three flags keep their names, types and public getters. The summary on EtherCatGroupVisible says that LogicRequestDelegate is invoked on every read, which no longer holds during a refresh, so I reword it.

A test should use a subclass with a counting delegate and a PropertyChanged handler that reads the three flags. It should pin down one invocation per refresh, both on resume and on a selection message, and the same six property names in the same order. It should also read a flag after the refresh, swap the drive without any message, read the flag again and expect the new fieldbus. A case without a drive should expect three false flags from one invocation, and a table of the four flag combinations should fix the telegram positions.

@@ -23,6 +23,18 @@
     /// <inheritdoc />
     public abstract class DeviceSettingsViewModel : WizardBasePageViewModel
     {
+        #region fields
+        /// <summary>
+        /// Unresolved means the drive has not been asked yet in the running refresh. None means
+        /// that there is no electric drive or that its fieldbus has no group on this page.
+        /// </summary>
+        private enum FieldBusGroup { Unresolved, None, EtherCat, ProfiNet, EtherNetIp }
+
+        // _refreshGroup only counts while _isRefreshing is set by RaiseDriveDependentProperties.
+        private bool _isRefreshing;
+        private FieldBusGroup _refreshGroup;
+        #endregion
+
         #region properties
         public abstract Zallevia.Tool.Drives.UIBase.Helpers.ToolParameterWrapper EnableModeWrapper { get; set; }
         public abstract bool IsSupplyVoltageRequired { get; }
@@ -50,11 +62,12 @@
         {
             get
             {
-                if (IsEnableFastDischargeRequired && IsSupplyVoltageRequired)
+                // The subclass computes both flags, so neither is read more than once.
+                if (!IsSupplyVoltageRequired)
+                    return new DeviceSettingsViewModelTelegramSelectionPosition(0, 1);
+                if (IsEnableFastDischargeRequired)
                     return new DeviceSettingsViewModelTelegramSelectionPosition(2, 0);
-                if (!IsEnableFastDischargeRequired && IsSupplyVoltageRequired)
-                    return new DeviceSettingsViewModelTelegramSelectionPosition(1, 1);
-                return new DeviceSettingsViewModelTelegramSelectionPosition(0, 1);
+                return new DeviceSettingsViewModelTelegramSelectionPosition(1, 1);
             }
         }
 
@@ -86,12 +99,7 @@
         {
             base.ResumeAsync();
             CheckDHCPActive();
-            OnPropertyChanged(nameof(IsSupplyVoltageRequired));
-            OnPropertyChanged(nameof(IsEnableFastDischargeRequired));
-            OnPropertyChanged(nameof(EtherCatGroupVisible));
-            OnPropertyChanged(nameof(ProfiNetGroupVisible));
-            OnPropertyChanged(nameof(EtherNetIpGroupVisible));
-            OnPropertyChanged(nameof(TelegramSelectionPosition));
+            RaiseDriveDependentProperties();
         }
         protected override void SuspendAsync()
         {
@@ -115,20 +123,15 @@
         }
 
         /// <summary>
-        /// LogicRequestDelegate is invoked on every read. The result is false when the delegate is
-        /// null, when it returns null, or when DriveComponents is not IElectricDriveComponents.
+        /// LogicRequestDelegate is invoked on every read, except that the reads during one refresh
+        /// share a single lookup. The result is false when the delegate is null, when it returns
+        /// null, or when DriveComponents is not IElectricDriveComponents.
         /// </summary>
         public bool EtherCatGroupVisible
         {
             get
             {
-                var deviceController = LogicRequestDelegate?.Invoke();
-                if (deviceController?.DriveComponents is IElectricDriveComponents drive)
-                {
-                    return drive.GetFieldBus() == FieldBus.EtherCAT;
-                }
-
-                return false;
+                return GetFieldBusGroup() == FieldBusGroup.EtherCat;
             }
         }
 
@@ -140,13 +143,7 @@
         {
             get
             {
-                var deviceController = LogicRequestDelegate?.Invoke();
-                if (deviceController?.DriveComponents is IElectricDriveComponents drive)
-                {
-                    return drive.GetFieldBus() == FieldBus.Profinet;
-                }
-
-                return false;
+                return GetFieldBusGroup() == FieldBusGroup.ProfiNet;
             }
         }
 
@@ -157,13 +154,7 @@
         {
             get
             {
-                var deviceController = LogicRequestDelegate?.Invoke();
-                if (deviceController?.DriveComponents is IElectricDriveComponents drive)
-                {
-                    return drive.GetFieldBus() == FieldBus.EtherNetIP;
-                }
-
-                return false;
+                return GetFieldBusGroup() == FieldBusGroup.EtherNetIp;
             }
         }
 
@@ -194,12 +185,59 @@
         /// </summary>
         private void DriveConfigurationChangedMethod(BoolMessageArgs obj)
         {
-            OnPropertyChanged(nameof(IsSupplyVoltageRequired));
-            OnPropertyChanged(nameof(IsEnableFastDischargeRequired));
-            OnPropertyChanged(nameof(EtherCatGroupVisible));
-            OnPropertyChanged(nameof(ProfiNetGroupVisible));
-            OnPropertyChanged(nameof(EtherNetIpGroupVisible));
-            OnPropertyChanged(nameof(TelegramSelectionPosition));
+            RaiseDriveDependentProperties();
+        }
+
+        /// <summary>
+        /// Raises the six notifications. Fieldbus flags that are read meanwhile share one lookup.
+        /// A nested call does its own lookup and ends the sharing, so the outer call goes on with
+        /// live reads.
+        /// </summary>
+        private void RaiseDriveDependentProperties()
+        {
+            _refreshGroup = FieldBusGroup.Unresolved;
+            _isRefreshing = true;
+            try
+            {
+                OnPropertyChanged(nameof(IsSupplyVoltageRequired));
+                OnPropertyChanged(nameof(IsEnableFastDischargeRequired));
+                OnPropertyChanged(nameof(EtherCatGroupVisible));
+                OnPropertyChanged(nameof(ProfiNetGroupVisible));
+                OnPropertyChanged(nameof(EtherNetIpGroupVisible));
+                OnPropertyChanged(nameof(TelegramSelectionPosition));
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        private FieldBusGroup GetFieldBusGroup()
+        {
+            if (!_isRefreshing)
+                return ReadFieldBusGroup();
+
+            var group = _refreshGroup;
+            if (group == FieldBusGroup.Unresolved)
+            {
+                group = ReadFieldBusGroup();
+                _refreshGroup = group;
+            }
+            return group;
+        }
+
+        private FieldBusGroup ReadFieldBusGroup()
+        {
+            var deviceController = LogicRequestDelegate?.Invoke();
+            if (!(deviceController?.DriveComponents is IElectricDriveComponents drive))
+                return FieldBusGroup.None;
+
+            var fieldBus = drive.GetFieldBus();
+            if (fieldBus == FieldBus.EtherCAT)
+                return FieldBusGroup.EtherCat;
+            if (fieldBus == FieldBus.Profinet)
+                return FieldBusGroup.ProfiNet;
+            return fieldBus == FieldBus.EtherNetIP ? FieldBusGroup.EtherNetIp : FieldBusGroup.None;
         }
 
         /// <summary>
